When a font directory is scanned with several search patterns, a font file that matches more than one of them is loaded once per match, and its fonts appear in the result several times. Callers get duplicate fonts and pay for parsing the same file again. Each matched file should be processed once per scan, however many patterns match it and even if the patterns spell its path differently. Fonts should stay in the order in which their files are first matched. A file skipped in tolerant mode should not be tried again for a later pattern either.

ScanPatterns treats each pattern as an independent job. It calls Directory.GetFiles once per entry in the pattern list, passes the resulting array to ScanFiles, and appends whatever comes back with AddRange. Nothing carries over from one pattern to the next, so a path returned by two searches goes through the whole loading path twice. The comment inside the loop even states this as the expected behaviour.

That behaviour is awkward for whoever supplies the patterns, because overlapping patterns are easy to write. A broad pattern next to a narrow one is enough, and so is the same pattern listed twice. The caller asks which fonts are in a directory, but the answer depends on how the patterns overlap. Parsing a font is also much more expensive than comparing a path, so the repeated work is worth avoiding even where duplicates in the result do no harm.

Take the directory "fonts" with the files a.ttf and b.ttf, and the patterns "*.ttf" and "a*.*". I assume that ttf is one of the extensions the scanner accepts and that each file yields one font. Today the first search returns both files and the second returns a.ttf again, so the result holds three fonts, with the font from a.ttf in it twice. With the new code the second search still returns a.ttf, but the loop recognises its path and moves on, so the result holds two fonts: the one from a.ttf and the one from b.ttf, in the order in which the first search returned the files.

The fix belongs at the level of files, not fonts. I could compare the loaded FontFile objects and drop equal ones, but that would need a reliable definition of font equality, and the parsing cost would already be paid. It could also discard fonts that really come from two separate files. The path identifies the input before any loading happens, which makes it the right thing to remember.

The memory of handled paths has to live as long as one ScanPatterns call. I create it next to the result list and pass it to ScanFiles for every pattern. Making it a field would be wrong, because a second scan on the same PatternFileScanner would then find every path already recorded and return nothing. With a local variable, each call to ScanPatterns starts fresh and reads the directory contents again.

The raw strings from GetFiles are almost sufficient as keys, since every search uses the same directory. However, a pattern may contain a path part of its own, and then the same file can come back as "fonts/a.ttf" from one search and "fonts/./a.ttf" from another. I therefore use Path.GetFullPath to build the key, which reduces both strings to one path. The string from GetFiles remains in files[i], so the full path serves only for the comparison.

The comparison stays case-sensitive, which is what a Dictionary with string keys does by default. On a case-sensitive file system A.ttf and a.ttf can be two different fonts, and ignoring case would silently lose one of them. The extension checks do ignore case, but they answer a different question. The remaining limit is a pattern that spells a subdirectory with different casing on a case-insensitive system: that file may still be loaded twice. Two links to the same font file also have different paths and count as two files. I accept both cases, because a duplicate is less harmful than a missing font.

The check goes inside the try block of the per-file loop, not in ScanPatterns. If GetFullPath throws for an odd path, the failure is then handled like any other per-file failure: tolerant mode skips the file, and any other mode rethrows. In ScanPatterns the same exception would abort the whole scan even in tolerant mode. Using continue inside a try block is valid C# and simply advances the loop.

The path is recorded before loading starts, not after it succeeds. Today a broken file that matches two patterns in tolerant mode fails twice and is skipped twice. With the new order it fails once, and the later match is ignored. The small cost is that a file which is briefly unreadable during the first match gets no second chance in the same scan, but that second chance only ever existed by accident of the pattern list. Outside tolerant mode the first failure is still rethrown, so no later match is reached.

ScanFiles also stops building its own list and array for each pattern, and appends straight to the list that ScanPatterns owns. Once the method receives shared state anyway, copying each batch through an array has no benefit. The early return for an empty batch becomes unnecessary, because a loop over zero files appends nothing. A scan without any match still gives an empty array, since ScanPatterns calls ToArray on an empty list. ScanFiles is private, so its new signature affects no other class, and ScanPatterns keeps its signature.

I considered running all the searches first and loading the combined set afterwards. That would also remove duplicates, but it changes which failure comes first: an invalid later pattern would be reported before a broken font matched by an earlier one. Keeping search and load interleaved per pattern avoids that difference. For the collection I choose Dictionary over HashSet, because it sits beside List in the core library and needs no further assembly reference on older framework targets.

Tests should cover two overlapping patterns over a small directory and check both the number of fonts and their order. They should also cover a repeated identical pattern, a pattern that reaches the same file through "./", and two consecutive ScanPatterns calls on one instance that return equally many fonts. One more case should place a corrupt file under two patterns in tolerant mode and check that the healthy fonts still arrive exactly once. Finally, a directory without matches should still give an empty array and not null.

@@ -1,8 +1,11 @@
 /*
  * Finds font files in one directory by a list of search patterns and loads them by extension.
- * ScanPatterns runs one directory search per pattern and hands each batch to ScanFiles. ScanFiles
- * picks a TrueType-name loader, a font collection reader or a Type1 loader by extension and
- * ignores any other file. Per-file failures are swallowed only in the registry's tolerant mode.
+ * ScanPatterns runs one directory search per pattern and hands each batch to ScanFiles, together
+ * with the paths seen so far in this scan. A file that matches several patterns is processed only
+ * for the first of them. ScanFiles picks a TrueType-name loader, a font collection reader or a
+ * Type1 loader by extension and ignores any other file. Fonts are returned in the order in which
+ * their files are first matched.
+ * Per-file failures are swallowed only in the registry's tolerant mode.
  * Any other exception from the scan reaches the caller wrapped in a FontFormatException.
  */
 using System.Collections.Generic;
@@ -20,13 +23,16 @@
 		try
 		{
 			List<FontFile> fonts = new List<FontFile>(this.patterns.Length);
+			// Keyed by full path. It lives for one scan only, so a second call to ScanPatterns loads
+			// the directory again.
+			Dictionary<string, bool> seenFiles = new Dictionary<string, bool>();
 			string[] patternList = this.patterns;
 			for (int i = 0; i < patternList.Length; i++)
 			{
-				// A file matched by more than one pattern comes back from each search and is
-				// loaded once per match.
+				// A file matched by more than one pattern comes back from each search. ScanFiles
+				// uses seenFiles to process it for the first match only.
 				string[] files = System.IO.Directory.GetFiles(this.directory, patternList[i]);
-				fonts.AddRange(this.ScanFiles(files));
+				this.ScanFiles(files, seenFiles, fonts);
 			}
 			return fonts.ToArray();
 		}
@@ -40,20 +46,22 @@
 			throw new FontFormatException(StringDecoder.DecodeString(312640914), ex);
 		}
 	}
-	private FontFile[] ScanFiles(string[] files)
+	// Loads the files of one batch that are not in seenFiles yet and appends their fonts to the
+	// list of the whole scan. An empty batch appends nothing.
+	private void ScanFiles(string[] files, Dictionary<string, bool> seenFiles, List<FontFile> fonts)
 	{
 		string extension = null;
-		// An empty batch returns at once with no fonts.
-		if (files.Length < 1)
-		{
-			return new FontFile[0];
-		}
 		int num = 0;
-		List<FontFile> fonts = new List<FontFile>(files.Length);
 		for (int i = 0; i < files.Length; i++)
 		{
 			try
 			{
+				// This check sits inside the try block so that a path that cannot be resolved counts
+				// as a failure of this one file.
+				if (!MarkSeen(files[i], seenFiles))
+				{
+					continue;
+				}
 				extension = string.Empty;
 				// With no dot, LastIndexOf gives -1 and the whole name becomes the extension. A
 				// trailing dot leaves the extension empty, which matches no loader.
@@ -96,14 +104,29 @@
 			}
 			catch
 			{
-				// In tolerant mode the failing file is skipped and the loop goes on. Otherwise the
-				// exception is rethrown and ScanPatterns wraps it.
+				// In tolerant mode the failing file is skipped and the loop goes on. A file that
+				// failed to load is already marked as seen, so a later pattern does not try it
+				// again. Otherwise the exception is rethrown and ScanPatterns wraps it.
 				if (TableRegistry.GetInstance().GetState() != TableRegistry.TableMode.Tolerant)
 				{
 					throw;
 				}
 			}
 		}
-		return fonts.ToArray();
+	}
+	// Records the file and returns true if it is new to this scan, or returns false if an earlier
+	// match has already recorded it.
+	private static bool MarkSeen(string file, Dictionary<string, bool> seenFiles)
+	{
+		// A pattern may carry a path part of its own, so one file can come back under different
+		// spellings. The full path brings them together. Case is kept, because names that differ
+		// only in case can be separate files.
+		string fullPath = System.IO.Path.GetFullPath(file);
+		if (seenFiles.ContainsKey(fullPath))
+		{
+			return false;
+		}
+		seenFiles.Add(fullPath, true);
+		return true;
 	}
 }
